The player's state lives in two places that must agree. `IsPlaying` is stored next to the current output and has to be set together with it, under a lock, in the start path, the stop handler and `Stop`. A future edit that updates one and not the other would leave announcements stuck as playing, or restarting. Looping playback also splits the file's lifetime between the reader and its wrapper. The state should have a single source of truth that needs no lock to keep consistent, and one object should own the opened file. Observable behaviour must not change.

Right now `AudioPlayer` keeps two pieces of mutable state: the `_output` field and the `IsPlaying` property with a private setter. Each write to one is paired with a write to the other inside `lock (_lock)`. `Play` sets `_output = output` and `IsPlaying = true`. The `PlaybackStopped` handler clears both, but only if `_output == output`. `Stop` copies `_output` into a local, clears both and then stops the local outside the lock. In each of those three places, `IsPlaying` is true exactly when `_output` is non-null.

So `IsPlaying` carries no information of its own. It mirrors `_output`, and the lock exists mainly so a reader never sees the two halves out of step. That is the weakness. The invariant is maintained by hand in three places. The next person who adds a path, such as a pause or a device switch, has to remember to set both. If they forget, callers get wrong answers. The announcement service decides whether to start or stop an announcement by reading `IsPlaying`, so a stale value means an announcement never plays or never stops.

Once the duplicated flag is gone, the state is a single reference, and a single reference can be handled atomically without a lock. `Stop` becomes an exchange with null, followed by stopping whatever came back. The handler becomes a compare-exchange that clears the field only if it still holds this handler's output. Publishing in `Play` becomes a volatile write. `IsPlaying` becomes a volatile read compared with null. The `_lock` field goes away, and every comment that talks about "the lock" has to be rewritten so it stays accurate.

I considered keeping the lock and deriving `IsPlaying` under it. That would fix the duplication but keep a lock that protects one word, which the interlocked primitives already do. The current comment on `Stop` takes care to explain that the lock is not held while the device stops and raises `PlaybackStopped`. With no lock at all, that reasoning gets simpler, not harder. I also rejected a small private session class bundling output and reader. It would add a type and a factory just to hold two references that already sit in locals captured by the handler.

The semantics have to match exactly. The handler's check `if (_output == output) _output = null` maps directly onto `Interlocked.CompareExchange(ref _output, null, output)`, whose result I do not need. `Stop`'s "read, null out, then call `Stop()` on the old value outside the critical section" maps onto `Interlocked.Exchange(ref _output, null)?.Stop()`. The publish in `Play` was a plain overwrite under the lock. I keep it a plain overwrite with `Volatile.Write` and do not stop a displaced output. Stopping it would be a behaviour change, and this task is not about that. `Play` still calls `Stop()` first, as before.

The lambda passes `ref _output`. That is a ref to a field of the captured `this`, not to a local, so it is legal inside the closure. `SoundCardOutput` is a class, which satisfies the `where T : class` constraint on the generic `Interlocked` overloads. The new using for `System.Threading` is the only import needed.

The second piece is stream ownership. `Play` opens a `WaveFileReader`. For looping it wraps the reader in `LoopStream` inline, with a `(WaveStream)` cast to make the conditional expression type-check. The catch block and the stop handler both dispose `reader` directly, while the `LoopStream` wrapper is never disposed. Nothing leaks today, because `LoopStream` holds no resources of its own. Still, the wrapper borrows a stream it never releases, which is the opposite of how wrapping streams usually behave.

I want `LoopStream` to own its source and dispose it in `Dispose(bool)`. `Play` then holds one `stream` variable, either the reader or the loop wrapping it, and disposes only that. If I declare the reader as `WaveStream`, the conditional `loop ? new LoopStream(reader) : reader` has a natural type of `WaveStream` without any cast and without relying on target-typed conditionals. The catch block and the handler each dispose `stream`, and the reader is released through the wrapper when looping.

Here is a concrete case. The caller runs `PlayLoop("a.wav", 0.5f)` and later `Stop()`. Under the present code, `Stop` takes the lock, copies the output, sets `_output` to null and `IsPlaying` to false, and stops the device. The handler then finds `_output` null, not equal to its output, skips the state, and disposes `reader`. `IsPlaying` reads false throughout. Under the new code, `Exchange` returns that output and leaves the field null, so `IsPlaying` reads false right away. The handler's compare-exchange sees null, not its output, and changes nothing. Disposing `stream` disposes the `LoopStream`, which disposes the reader. The observable result is the same.

A second case is the race the comments worry about. The caller runs `PlayOnce("a.wav", 1f)` and then `PlayOnce("b.wav", 1f)`, and A's `PlaybackStopped` arrives after B has been published. Today the handler sees `_output` is B, not A, and leaves both fields alone, so `IsPlaying` stays true. In the new version, `CompareExchange(ref _output, null, A)` finds B, fails the comparison, and leaves B in place. `IsPlaying`, computed from the field, is still true. The identity check is preserved, just in atomic form.

Some edge cases do not move. The empty-file guard in `LoopStream.Read`, which breaks when a read at position 0 returns nothing, is untouched. Setup failure still disposes whatever was created and rethrows. The only difference is that for a looping play, `stream.Dispose()` now runs through the wrapper. `Dispose()` on the player still just stops playback, and its comment needs to say the handler releases the stream rather than the reader. The log texts, event arguments and ordering of `OnAudioStarted` after `output.Play()` stay as they are.

The callers keep compiling. `IsPlaying` was read-only to them before, because its setter was private. It now becomes an expression-bodied getter with the same name and type. `Stop`, `Dispose`, `PlayOnce`, `PlayLoop` and both events keep their signatures, so the announcement service's calls and subscriptions are unaffected. Reading `IsPlaying` now costs a volatile read instead of an auto-property read. The old read was also unsynchronized, so this is, if anything, stricter.

A test should pin the invariant directly. `IsPlaying` should be true after `PlayOnce`, false immediately after `Stop`, and still true after a late `PlaybackStopped` from a replaced output. The reader should be disposed exactly once when a looping playback stops, and exactly once when a non-looping one does. When `Init` throws, both the output and the reader should be disposed and the exception should propagate. A fake output that raises `PlaybackStopped` on demand would make the late-event ordering deterministic.

Finally, I rewrite the comments on `Play`'s handler, on the publish step and on `Stop`, so they describe the atomic swap instead of a lock. The `LoopStream` summary also needs to state that it owns its source, since that ownership is now what releases the file for looping playback.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
 using PrilaNor.Helper;
@@ -23,13 +24,13 @@
     {
         private readonly string _device;
         private readonly LoggerService _logger;
-        private readonly object _lock = new object();
         private SoundCardOutput _output;
 
         public event Action<AudioEventArgs> OnAudioStarted;
         public event Action<AudioEventArgs> OnAudioStopped;
 
-        public bool IsPlaying { get; private set; }
+        /// <summary>True while an output is current. Derived from that output, so the two cannot disagree.</summary>
+        public bool IsPlaying => Volatile.Read(ref _output) != null;
 
         public AudioPlayer(string device, LoggerService logger)
         {
@@ -48,71 +49,52 @@
         private void Play(string file, float volume, bool loop)
         {
             Stop();
-            var reader = new WaveFileReader(file);
+            WaveStream reader = new WaveFileReader(file);
+            // The loop owns the reader, so disposing the stream releases the file in both cases.
+            var stream = loop ? new LoopStream(reader) : reader;
             SoundCardOutput output = null;
             try
             {
-                var samples = new VolumeSampleProvider((loop ? new LoopStream(reader) : (WaveStream)reader).ToSampleProvider()) { Volume = volume };
+                var samples = new VolumeSampleProvider(stream.ToSampleProvider()) { Volume = volume };
                 output = new SoundCardOutput(_device);
                 output.Init(new SampleToWaveProvider(samples));
             }
             catch
             {
                 output?.Dispose();
-                reader.Dispose();
+                stream.Dispose();
                 throw;
             }
-            // PlaybackStopped also fires for outputs replaced or stopped later. State is cleared
-            // only when this output is still the current one, so a late event cannot mark a newer
-            // playback as stopped. The reader is released here, when playback ends.
+            // PlaybackStopped also fires for outputs replaced or stopped later. The field is cleared
+            // only when it still holds this output, so a late event cannot mark a newer playback as
+            // stopped. The stream, and with it the reader, is released here, when playback ends.
             output.PlaybackStopped += (_, __) =>
             {
-                lock (_lock)
-                {
-                    if (_output == output)
-                    {
-                        _output = null;
-                        IsPlaying = false;
-                    }
-                }
-                reader.Dispose();
+                Interlocked.CompareExchange(ref _output, null, output);
+                stream.Dispose();
                 _logger.LogDebug($"Stopped {file} on {_device}");
                 OnAudioStopped?.Invoke(new AudioEventArgs(file));
             };
             // Published before Play so a Stop racing with startup finds and stops this output.
-            lock (_lock)
-            {
-                _output = output;
-                IsPlaying = true;
-            }
+            Volatile.Write(ref _output, output);
             output.Play();
             _logger.LogDebug($"Playing {file} on {_device} at volume {volume}{(loop ? ", looping" : "")}");
             OnAudioStarted?.Invoke(new AudioEventArgs(file));
         }
 
         /// <summary>
-        /// The output is swapped out under the lock but stopped outside it, so the lock is not held
-        /// while the device stops and raises PlaybackStopped. Because _output is already null, that
-        /// handler leaves the state alone.
+        /// The output is swapped out atomically and only then stopped, so nothing is held while the
+        /// device stops and raises PlaybackStopped. Because _output is already null, that handler
+        /// leaves the field alone.
         /// </summary>
-        public void Stop()
-        {
-            SoundCardOutput output;
-            lock (_lock)
-            {
-                output = _output;
-                _output = null;
-                IsPlaying = false;
-            }
-            output?.Stop();
-        }
+        public void Stop() => Interlocked.Exchange(ref _output, null)?.Stop();
 
         /// <summary>
-        /// Disposing only stops playback; the stop handler releases the reader.
+        /// Disposing only stops playback; the stop handler releases the stream and its reader.
         /// </summary>
         public void Dispose() => Stop();
 
-        /// <summary>A sound that starts again at its end.</summary>
+        /// <summary>A sound that starts again at its end. It owns its source and disposes it with itself.</summary>
         private class LoopStream : WaveStream
         {
             private readonly WaveStream _source;
@@ -152,6 +134,12 @@
                 }
                 return total;
             }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing) _source.Dispose();
+                base.Dispose(disposing);
+            }
         }
     }
 }
